The message list query can only find records whose keyword matches the given text exactly. Users often know only part of a keyword, such as a patient or order number fragment, and must otherwise list everything and search by eye. When the keyword filter contains "%", it should act as a wildcard pattern, as the content-ID lookup already allows. Plain keywords should still match exactly.

SelectMessageRecordsByConditions builds its WHERE clause from a shared args list. The keyword filter goes through Equal, which appends the value and writes " AND M.MESSAGE_KEYWORD = @pN", or nothing when the keyword is empty. Equality is the only comparison it offers. A caller who passes "%ABC%" hoping to find every keyword containing ABC gets only rows whose keyword is literally "%ABC%", which in practice means none. SelectMessageRecord already treats a "%" in contentIdVarchar as a switch to LIKE. The paged list, which is the query most likely to drive a search screen, has no such option.

I will add a small private helper next to Equal that follows the same contract. An empty value adds no condition and no argument. Otherwise it appends the value and returns " AND column LIKE @pN" when the value contains "%", and " AND column = @pN" when it does not. The value is bound as a parameter in both cases, so the numbering scheme does not change and the placeholder is still args.Count - 1. I considered putting the switch inside Equal itself. But Equal also filters SOURCE_DEPT, DEPT_ID, USER_ID and the old status in UpdateMessageRecordStatusByIds, and a stray "%" there should not quietly widen an update. For the same reason I leave KeyCondition alone, since UpdateMessageRecordByKeyConditions shares it. Only the keyword filter in the paged search uses the new helper.

The count query reuses the same where string and the same args before limit and offset are added. The RECORD_COUNT table therefore counts exactly the rows the pattern selects, and the LIMIT and OFFSET placeholders still come last. The helper consumes one argument whether it writes LIKE or =, so every later index stays as it is now.

Take messageKeyword = "%ABC%" with no other filters, messageAim = -1 and isExpired outside "0" and "1". Today the clause ends in " AND M.MESSAGE_KEYWORD = @p0", bound to "%ABC%", and only a literal match passes. With the helper it ends in " AND M.MESSAGE_KEYWORD LIKE @p0" with the same binding, so "XABCY" matches. With messageKeyword = "ABC" both versions produce " AND M.MESSAGE_KEYWORD = @p0", and an empty or null keyword still adds nothing.

One edge case is the underscore. Once "%" switches the comparison to LIKE, "_" in the same value becomes a single-character wildcard. That matches how the existing content-ID lookup behaves, so I accept it rather than add escaping. Tests should cover three things: a keyword containing "%" produces LIKE and the right rows, a keyword without "%" stays an exact match, and with limit > 0 the RECORD_COUNT value equals the number of pattern matches while the page still honours LIMIT and OFFSET.

@@ -119,7 +119,9 @@
                 args.Add(Convert.ToDateTime(endTime));
                 where += " AND M.CREATE_TIME <= @p" + (args.Count - 1);
             }
-            where += Equal("M.SOURCE_DEPT", sourceDept, args) + Equal("M.MESSAGE_KEYWORD", messageKeyword, args);
+            // A keyword containing "%" is matched as a LIKE pattern, so "%ABC%" finds every
+            // keyword that contains ABC. Without "%" the comparison stays exact.
+            where += Equal("M.SOURCE_DEPT", sourceDept, args) + Match("M.MESSAGE_KEYWORD", messageKeyword, args);
             // Urgent messages come first, then newest creation time, with MESSAGE_ID breaking
             // ties.
             string sql = "SELECT M.*, C.MESSAGE_CLASS_NAME FROM MESSAGE_RECORD M LEFT JOIN MESSAGE_CLASS C ON C.MESSAGE_CLASS_ID = M.MESSAGE_CLASS_ID"
@@ -224,6 +226,22 @@
         }
 
         /// <summary>
+        /// 值含 % 时为 " AND 列 LIKE @pN"，否则为 " AND 列 = @pN"，值为空时为 ""
+        /// </summary>
+        private static string Match(string column, string value, List<object> args)
+        {
+            // Works like Equal, but a value containing "%" is compared with LIKE so callers can
+            // pass a pattern, the same rule SelectMessageRecord applies to the content ID. The
+            // value is bound unchanged either way and takes exactly one placeholder.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            args.Add(value);
+            return " AND " + column + (value.Contains("%") ? " LIKE @p" : " = @p") + (args.Count - 1);
+        }
+
+        /// <summary>
         /// " AND 列 IN (@pN, …)"，列表为空时为 ""；值去掉单引号后加到 args
         /// </summary>
         private static string In(string column, string list, List<object> args)
